When a refreshed media plan is not yet in the table, its new row appears with no network name. Refreshing an existing row also puts values into the wrong columns when the table's column order differs. Both cases should show the plan's correct data.

RefreshMediaPlanRow has two ways to put a rebuilt plan row into the table, and they match columns differently. If the plan is missing, ImportRow matches by name. If it is already there, the loop copies by index. The rebuilt row calls the network name channelName while the table calls it sheduleName. The index loop hides that mismatch, but ImportRow cannot: it finds no sheduleName in the source and leaves the cell null.

Take a plan on a network named "North" that is not yet in the table. Today the added row has a null sheduleName; with the alias corrected it holds "North". For the other path, suppose the target has columns id, name, extra, cost and the rebuilt row has id, name, cost. The index loop writes the cost into extra and never touches cost, or throws if the types do not fit. Matching by name puts the cost into cost and leaves extra alone. The present comment admits that the index copy only lines up against the covenantee/user overload.

I could rename the alias and keep the index loop, which would fix the added row. The refresh would then still depend on two column lists staying in step, and nothing checks that. Copying by name gives both paths the same rule. The alias has to change together with the loop, because otherwise a name-based copy would stop refreshing the network name on existing rows. I skip names the target lacks, so a narrower table does not cause an exception.

Columns that only the target has keep their old values on an existing row, as spots_count does now; on an added row they stay unset. A test should pin down three things: an added row carries the network name, an existing row picks up a changed network name, and a table with an additional column in the middle gets each value under its own name while that column is left untouched.

@@ -5,7 +5,7 @@
  * and spot count lookups, SetupMediaPlanRow runs one account query per row to derive status text,
  * bills, payments and balance, and FillMediaplanOwners replaces userName with owner logins.
  * RefreshMediaPlanRow rebuilds one plan's row and copies it into an existing table by column
- * position. Writes to the media plan table clear mediaPlansCache first, and inserts run in a
+ * name. Writes to the media plan table clear mediaPlansCache first, and inserts run in a
  * transaction that returns the new identity.
  */
 using System;
@@ -484,8 +484,8 @@
         /// </summary>
         private DataRow CreateMediaPlanRow(int mediaPlanId)
         {
-            // The network name is aliased channelName instead of sheduleName but sits at the same
-            // position, which is what the positional copy in RefreshMediaPlanRow relies on.
+            // The aliases must equal those in CreateMediaPlanTableView, because RefreshMediaPlanRow
+            // matches columns by name.
             string select =
                 @"SELECT mp_mediaplans.id,
                          mp_mediaplans.name,
@@ -500,7 +500,7 @@
                          mp_mediaplans.type as mediaplanType,
                          mp_mediaplans.description,
                          mp_mediaplans.organization_id,
-                         networks.name AS channelName,
+                         networks.name AS sheduleName,
 						 users.fullname AS userName,
 						 mp_covenantees.name AS covenantee,
                          mp_payment_types.name as PaymentName,
@@ -551,13 +551,14 @@
                 return;
             }
 
-            // Values are copied by position, so the leading columns of both tables must line up;
-            // against the covenantee/user overload the first 27 do. Columns past that count, such
-            // as spots_count, keep their old values.
-            int count = Math.Min(oldRow.Table.Columns.Count, newRow.Table.Columns.Count);
-            for (int i = 0; i < count; i++)
-            {
-                oldRow[i] = newRow[i];
+            // Values are copied by column name, so the column order of dt does not matter.
+            // Columns that only dt has, such as spots_count, keep their old values.
+            foreach (DataColumn column in newRow.Table.Columns)
+            {
+                if (dt.Columns.Contains(column.ColumnName))
+                {
+                    oldRow[column.ColumnName] = newRow[column];
+                }
             }
         }
 
